The sign-in panel spells out the signed-day text and the swap between the sign-in button and the signed mark separately for when the panel is filled and for when a sign-in succeeds. The fixed month length of 28 is repeated too, so the two moments can drift apart. Each rule should exist once, with everything the player sees unchanged.

Init and SignInResult both end up drawing the same two things. Each formats text 70127 with SignInDay() from SIDM and the literal 28 into m_day, and each decides whether m_button or m_state is visible. The formatting statement is identical in both, and the pair of SetActive calls that hides the button and shows the mark appears in the YetSignIn branch of Init and again in the success path of SignInResult. The CanSignIn branch holds the same pair with the values flipped. Anyone who changes the month length or the way the signed mark is shown has to find every copy, and the explanation of the 28 sits beside only one of them.

I want one private method for the day text and one for the swap. RefreshSignInDay takes no argument, because both callers read the same source and use the same constant, and the comment about the text moves with it. ShowSigned takes a bool: the button object gets the negated value and the mark gets the value itself. That fits because in all three places the two objects are always opposites.

The tempting alternative is to have SignInResult simply call Init again. I reject it because Init also initialises the slots and branches on the state of the current item, while the success path shows the mark regardless of that state. If SIDM still held CanSignIn when the result arrives, a full refresh would bring the button back. Another option is to fold isEnabled into the swap as well, but SignInResult does not touch isEnabled on success today, so that would slip in an extra assignment. I leave isEnabled in the two Init branches, still set before the visibility changes, and the swap keeps the order of button first, mark second.

Taking a signed-day count of 5 with today's item in YetSignIn, Init at present formats 70127 with 5 and 28, disables the button, hides it and shows the mark. Afterwards it formats with the same 5 and 28, disables the button, and ShowSigned(true) passes false to the button object and true to the mark. With CanSignIn, the button is enabled, and ShowSigned(false) gives true for the button and false for the mark, as now. A state that is neither of these, or a null item, still leaves button and mark alone, because the swap is called only inside the two branches.

A test should pin those two Init states, the untouched case, and a successful result while the item is still CanSignIn, where the mark must appear and the button must go. It should also check that success leaves isEnabled as it was and that the day text receives the current count with 28. Both new methods are private and no existing signature changes, so nothing outside the class should need to follow.

@@ -78,8 +78,7 @@
             serial = SingleInstance.SingleInstance<SIDM>.instance.GetSerial(i);
             m_serialSignIns[i].Init(serial);
         }
-        // Text 70127 receives the signed-day count from SIDM and the fixed month length of 28.
-        m_day.text = string.Format(Helpers.Language(70127), SingleInstance.SingleInstance<SIDM>.instance.SignInDay(), 28);
+        RefreshSignInDay();
         SignInItem item = GetCurrentSignInItem();
 
         if (item != null)
@@ -89,16 +88,33 @@
             if (item.data.state == SignInState_Type.CanSignIn)
             {
                 m_button.isEnabled = true;
-                m_button.gameObject.SetActive(true);
-                m_state.SetActive(false);
+                ShowSigned(false);
             }
             else if (item.data.state == SignInState_Type.YetSignIn)
             {
                 m_button.isEnabled = false;
-                m_button.gameObject.SetActive(false);
-                m_state.SetActive(true);
-            }
-        }
+                ShowSigned(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 刷新签到天数
+    /// </summary>
+    private void RefreshSignInDay()
+    {
+        // Text 70127 receives the signed-day count from SIDM and the fixed month length of 28.
+        m_day.text = string.Format(Helpers.Language(70127), SingleInstance.SingleInstance<SIDM>.instance.SignInDay(), 28);
+    }
+
+    /// <summary>
+    /// 切换签到按钮和已签到状态
+    /// </summary>
+    private void ShowSigned(bool isSigned)
+    {
+        // Shows either the button or the signed mark; isEnabled is left to the callers.
+        m_button.gameObject.SetActive(!isSigned);
+        m_state.SetActive(isSigned);
     }
 
     /// <summary>
@@ -134,9 +150,8 @@
                 // SIDM, so it includes today only if the SIDM entry is already YetSignIn.
                 item.SignInSuccess();
             }
-            m_day.text = string.Format(Helpers.Language(70127), SingleInstance.SingleInstance<SIDM>.instance.SignInDay(), 28);
-            m_button.gameObject.SetActive(false);
-            m_state.SetActive(true);
+            RefreshSignInDay();
+            ShowSigned(true);
         }
         else
         {
